The call manager tests only exercise happy paths and a few ways a call ends. Several rules the manager must enforce are not pinned down. A peer that advertises no video-upgrade capability should leave video locked. Events stamped with another call's id should not touch the current call. A peer's hangup should end an active call and release media. A second call should not start while one is active. An upgrade answer carrying the wrong negotiation id should not be applied. Without tests, a regression in any of these would pass unnoticed.

The fixture drives a real CallManager through a recording media controller and a queue of sent signals. Three helpers let each test say little: Remote, ActiveCallerAsync and ActiveCalleeAsync. Remote always builds the CallEvent with the current `_callId`. Because of that, no test sends an event for another call while a call is active. That is the first gap. Signaling is shared across calls, so the manager's job of ignoring foreign call ids matters, and right now nothing checks it.

The two active-call helpers hard-code `capabilities: Upgrade` on the accept or the invite. The comment on Upgrade says events with no capabilities give a call with no upgrade. No test shows what that means for `CanControlVideo`, the flag the UI probably uses to enable the camera toggle. If the manager offered an upgrade to a peer that never advertised VideoUpgrade, the peer would get an offer it cannot handle. I want the helpers to build an active call either way, so they get a `bool upgradable = true` parameter. With true they send `Upgrade` as today. With false they send null, which matches the "no capabilities" events the comment describes.

I prefer a bool over letting callers pass an arbitrary capability list. The only distinction the tests care about is upgradable or not. A list parameter would need a default that is an array, which C# does not allow as a compile-time default anyway. Existing call sites stay as they are, because the parameter defaults to today's behaviour.

For Remote I add an optional `string? callId = null` at the end of the parameter list and pass `callId ?? _callId` into the CallEvent. Every existing call uses named arguments after `type`, so appending a parameter changes nothing for them. The doc comment says events come under the current `_callId`, and that becomes false, so I mend it to say "unless callId names another call".

Now the cases. The first is a peer without the upgrade capability, checked on both sides. On the caller side, ActiveCallerAsync(upgradable: false) sends call.accept with capabilities null. The call still reaches Active, because the helper polls for it. I then assert `CanControlVideo` is false and that no "upgrade-offer:" entry appears in the media calls. On the callee side, the invite carries no capabilities and the same flag must be false. I deliberately do not call SetVideoEnabledAsync here. What the manager does when asked to enable video it cannot negotiate (ignore, throw or report) is not something the visible code tells me. The locked flag is what the UI probably relies on, so that is the promise worth pinning.

The second case is foreign call ids. Once the caller is active under "call-1", I send a call.hangup and a call.answer with sdp "stale-answer", both under callId "call-other". Today that test cannot be written: Remote would stamp both events with "call-1", the hangup would end the call, and the answer would probably reach the media controller. With the new parameter the events carry "call-other". I expect the phase to stay Active and no recorded media call to mention "stale-answer". I check with a substring rather than an exact "answer:stale-answer". That way the test also catches the answer being routed into the upgrade path by mistake.

The third case is a remote hangup during an active call. The existing outgoing-call test covers our own hangup: it sends call.hangup and then waits for "release". The peer-initiated path is not covered. After ActiveCalleeAsync, Remote("call.hangup") should leave the phase Ended. Media release goes through SerializedCallMediaController, so I wait for "release" with Eventually.True as the other test does. I also assert that no call.hangup was sent back. The peer already knows the call is over, and echoing the hangup would be a bug worth catching. I do not assert StatusText. The texts are compared word for word elsewhere, and I would only be guessing which message this path shows.

The fourth case is a second StartCallAsync while a call is active. It returns a bool, and the existing tests only ever assert true. I switch `_callId` to "call-2" first, as the other multi-call test does, so that a wrongly started call would get a distinct id. Then I assert that StartCallAsync returns false, that `Sent("call.invite")` still holds the single invite from the active call, and that the phase is still Active. Without the id switch, a buggy manager reusing "call-1" could blur the difference.

The fifth case is an upgrade answer with a stale negotiation id. CallerUpgradesAudioCallToVideo says the answer is matched to the offer by its id, but it only ever sends the matching id. I run the same opening: SetVideoEnabledAsync(true), read `_media.NegotiationId`, raise the local offer, and wait for call.offer. Then I send call.answer with sdp "stale-answer" and negotiationId `"stale-" + negotiationId`. No recorded media call may contain "stale-answer", and the upgrade state must still be Negotiating. Then I send the real answer with the right id. The media calls must contain "upgrade-apply-answer:video-answer:" followed by the id. This shows the stale answer did not wedge the negotiation, and that the matching answer is still applied in the same form the existing test checks.

Here is a concrete example for that case. Say the controller hands out negotiation id "n-7". Under the present tests the only upgrade answer ever sent is ("video-answer", "n-7"), and the recorded entry is "upgrade-apply-answer:video-answer:n-7". The new test first sends ("stale-answer", "stale-n-7"), and I expect no entry for it. The follow-up ("video-answer", "n-7") must still produce exactly that same entry.

Ordering matters wherever media events are involved. Remote awaits OnEventAsync directly, so I assert right away after remote events, as the existing tests already do for "upgrade-apply-answer". For media release I poll. The negative assertions after Remote are safe only because remote events are handled inline. If the manager ever deferred them, those checks would pass trivially. That weakness is shared with the existing tests, and I do not try to fix it here.

I place the tests next to their relatives. The stale-negotiation test goes after CallerUpgradesAudioCallToVideo. The no-upgrade tests go after the video-request test. The hangup, foreign-id and second-call tests go after the signaling-loss test and before the context test. No existing assertion is loosened or dropped, and the only shared changes are the three helpers with backward-compatible defaults.

@@ -45,20 +45,21 @@
 
     /// <summary>
     /// Every remote event comes from "peer" in "chat-1" as an audio call, under the current
-    /// _callId.
+    /// _callId unless callId names another call.
     /// </summary>
     private Task Remote(string type, string? sdp = null, string? negotiationId = null, IReadOnlyList<string>? capabilities = null,
-        string? candidate = null, bool? videoEnabled = null, string? requestId = null, string? code = null) =>
-        _calls.OnEventAsync(new CallEvent(type, _callId, "chat-1", "peer", "Peer Name", CallMediaType.Audio, capabilities,
+        string? candidate = null, bool? videoEnabled = null, string? requestId = null, string? code = null, string? callId = null) =>
+        _calls.OnEventAsync(new CallEvent(type, callId ?? _callId, "chat-1", "peer", "Peer Name", CallMediaType.Audio, capabilities,
             Sdp: sdp, Candidate: candidate, NegotiationId: negotiationId, VideoEnabled: videoEnabled, RequestId: requestId, Code: code));
 
     /// <summary>
-    /// The peer accepts with Upgrade, so the active call that follows can switch to video.
-    /// </summary>
-    private async Task ActiveCallerAsync()
+    /// The peer accepts with Upgrade, so the active call that follows can switch to video. With
+    /// upgradable false the peer advertises no capabilities and the call cannot switch.
+    /// </summary>
+    private async Task ActiveCallerAsync(bool upgradable = true)
     {
         Assert.True(await _calls.StartCallAsync("chat-1", "peer", "Peer Name"));
-        await Remote("call.accept", capabilities: Upgrade);
+        await Remote("call.accept", capabilities: upgradable ? Upgrade : null);
         await _media.Raise(CallMediaEvent.Ready(Key));
         await _media.Raise(CallMediaEvent.Connection(Key, WebRtcConnectionState.Connected));
         // Media events go through SerializedCallMediaController and are handled later, so the
@@ -66,9 +67,9 @@
         await Eventually.True(() => Phase == CallPhase.Active, "active caller");
     }
 
-    private async Task ActiveCalleeAsync()
-    {
-        await Remote("call.invite", capabilities: Upgrade);
+    private async Task ActiveCalleeAsync(bool upgradable = true)
+    {
+        await Remote("call.invite", capabilities: upgradable ? Upgrade : null);
         await _calls.AcceptAsync();
         await _media.Raise(CallMediaEvent.Ready(Key));
         await _media.Raise(CallMediaEvent.Connection(Key, WebRtcConnectionState.Connected));
@@ -194,6 +195,25 @@
     }
 
     [Fact]
+    public async Task UpgradeAnswerWithAnotherNegotiationIdIsNotApplied()
+    {
+        await ActiveCallerAsync();
+        await _calls.SetVideoEnabledAsync(true);
+        var negotiationId = _media.NegotiationId!;
+        await _media.Raise(CallMediaEvent.LocalDescription(Key, "video-offer", isOffer: true, negotiationId));
+        await Eventually.True(() => Sent("call.offer").Length == 1, "upgrade offer");
+
+        // An answer for some other negotiation must neither reach the media nor end the upgrade.
+        await Remote("call.answer", sdp: "stale-answer", negotiationId: "stale-" + negotiationId);
+        Assert.DoesNotContain(_media.Calls, call => call.Contains("stale-answer"));
+        Assert.Equal(VideoUpgradeState.Negotiating, _calls.State.VideoUpgradeState);
+
+        // The matching answer is still applied afterwards.
+        await Remote("call.answer", sdp: "video-answer", negotiationId: negotiationId);
+        Assert.Contains($"upgrade-apply-answer:video-answer:{negotiationId}", _media.Calls);
+    }
+
+    [Fact]
     public async Task CalleeRequestsVideoAndAnswersTheCallersUpgradeOffer()
     {
         await ActiveCalleeAsync();
@@ -233,6 +253,23 @@
     }
 
     [Fact]
+    public async Task CallerCannotControlVideoWhenThePeerAdvertisesNoUpgrade()
+    {
+        await ActiveCallerAsync(upgradable: false);
+        // The peer accepted without VideoUpgrade, so there is nothing to negotiate.
+        Assert.False(_calls.State.CanControlVideo);
+        Assert.DoesNotContain(_media.Calls, call => call.StartsWith("upgrade-offer:"));
+    }
+
+    [Fact]
+    public async Task CalleeCannotControlVideoWhenThePeerAdvertisesNoUpgrade()
+    {
+        await ActiveCalleeAsync(upgradable: false);
+        Assert.False(_calls.State.CanControlVideo);
+        Assert.Empty(Sent("call.media_request"));
+    }
+
+    [Fact]
     public async Task SignalingLostPastGraceFailsTheCallButReconnectingInTimeKeepsIt()
     {
         await ActiveCallerAsync();
@@ -246,6 +283,38 @@
         _calls.OnSignalingLost();
         await Eventually.True(() => Phase == CallPhase.Failed, "failed call");
         Assert.Equal("Соединение с сервером потеряно", _calls.State.ErrorText);
+    }
+
+    [Fact]
+    public async Task EventsForAnotherCallLeaveTheActiveCallAlone()
+    {
+        await ActiveCallerAsync();
+        await Remote("call.hangup", callId: "call-other");
+        await Remote("call.answer", sdp: "stale-answer", callId: "call-other");
+        Assert.Equal(CallPhase.Active, Phase);
+        Assert.DoesNotContain(_media.Calls, call => call.Contains("stale-answer"));
+    }
+
+    [Fact]
+    public async Task RemoteHangupEndsTheActiveCallAndReleasesMedia()
+    {
+        await ActiveCalleeAsync();
+        await Remote("call.hangup");
+        Assert.Equal(CallPhase.Ended, Phase);
+        // The peer already knows the call is over, so no hangup is sent back.
+        Assert.Empty(Sent("call.hangup"));
+        await Eventually.True(() => _media.Calls.Contains("release"), "release");
+    }
+
+    [Fact]
+    public async Task SecondCallCannotStartWhileOneIsActive()
+    {
+        await ActiveCallerAsync();
+        // A new id, so a call started by mistake would not pass for the active one.
+        _callId = "call-2";
+        Assert.False(await _calls.StartCallAsync("chat-1", "peer", "Peer Name"));
+        Assert.Single(Sent("call.invite"));
+        Assert.Equal(CallPhase.Active, Phase);
     }
 
     /// <summary>
